The friends tests only cover the happy case. Ann's sign-in always names Bob as her Facebook friend, so nothing checks that her friend list leaves people out. The list should show only Facebook friends who actually play. A friend who has never signed in must not show up, and neither must a player who is not her Facebook friend. A regression that listed every user, or every named id, would go unnoticed today. The tests should let Ann name a different Facebook friend, and a case should check that both lists stay without rows when she has no friend who plays.

Today BobThenAnn does two things. It signs Bob in with his own PlayerPrefs file and reads his USER_ID. Then it signs Ann in with the test's file, passing bobFb as the second argument of SignIn. That argument is the Facebook friend list her sign-in carries, so every test built on BobThenAnn starts from the same setup: Ann's only Facebook friend is Bob, and Bob plays. The first and third tests then wait until a "FreindData_Prefab(Clone)" row appears under FreindList. They prove that a friend who plays is listed. They never prove that anyone is left out.

The missing case is the filtering itself. Two kinds of user must stay off Ann's friend list. One is a Facebook friend who has never signed into the game. The other is a player who signed in but is not among her Facebook friends. A friend list that simply echoed the ids it was given, or that listed every user on the back end, would pass all three tests as they stand. I want one case that makes that fail.

The cheapest way to get there is to let BobThenAnn take the friend Ann names, with an optional string annFriend that falls back to bobFb when it is null. I use a nullable default rather than `= bobFb` because bobFb is an instance field and cannot be a default parameter value. The existing calls, BobThenAnn() in two tests, keep exactly the sign-in they have now. With no argument, Ann's sign-in gets "…|Ann|Lee|ann@example.com" and bobFb as before. With BobThenAnn("fb-" + a fresh Guid), it gets that fresh id, which no one has ever signed in with.

I considered writing a separate helper that only signs Ann in, without Bob. Keeping Bob signed in is the point, though. Bob is a real player on the back end who is not Ann's friend, so one sign-in sequence covers both exclusions at once. A separate helper would also duplicate the PlayerPrefs juggling with GAME_PLAYERPREFS and the ".bob" file. The comment inside BobThenAnn says the second argument of her sign-in is Bob's Facebook id. That stops being true in general, so it has to say the argument is annFriend, Bob's id by default. The summary and the header comment at the top of the file also describe Ann as always naming Bob, so both need a sentence for the new case.

The new test cannot wait for a row, because the whole claim is that no row comes. So the condition of its ClickUntil on "ButtonFriendsActive" becomes the FreindList object existing, which probably means the friends screen is open. After that, a Host.RunFor(1.5f) gives the list reply time to arrive and fill in any rows before Assert.Null on "FreindList/" + Row. The same 1.5 seconds already serves as the settling wait in the buddy-icon test. Without that wait the assertion could pass merely because the list had not loaded yet, and the test would prove nothing.

Then the test clicks Buddy and runs for a second, as the first test does after re-opening that tab. It asserts that BuddyList exists and has no row. Ann accepted no buddy request here, so Bob must not appear there either. It ends with Assert.Empty(Engine.Errors), as the first test does. An empty list should not throw anywhere in the list-building code, and a crash there is a likely way for a "no rows" check to pass by accident. The row path is the same Row constant, so the misspelt object name stays in one place.

Example: under the present lines, BobThenAnn() signs Ann in naming bobFb, and her friend list gets Bob's row with "Bob Ray" and his id. The new lines give the same result for that call. BobThenAnn("fb-1f2e…") signs Ann in naming only that id. Bob is still signed in, but with his own Facebook id, which she does not name. After the friends button and the wait, Find("FreindList/FreindData_Prefab(Clone)") must return null, and so must the BuddyList path.

Nothing else needs to change. The challenge test signs Bob in directly and never calls BobThenAnn. PushFor and AcceptBuddy are untouched. No existing assertion loosens. The default keeps the two present tests on exactly the setup they assert against.

@@ -1,6 +1,7 @@
 /*
  * Drives the friends screens with two Facebook users, Bob and Ann, on one back end. Ann's sign-in
- * names Bob as her Facebook friend, so he shows as a row in her friend list. A buddy acceptance
+ * names Bob as her Facebook friend, so he shows as a row in her friend list; when she names only a
+ * Facebook friend who has never signed in, neither that friend nor Bob shows. A buddy acceptance
  * sent straight through the profile's client moves him to her buddy list, where the buddy icon
  * removes him. For the challenge, a second host process plays Ann, and her push is read from the
  * back end's outbox and replayed on Bob's host.
@@ -27,19 +28,22 @@
         const string Row = "FreindData_Prefab(Clone)";
         readonly string bobFb = "fb-" + Guid.NewGuid().ToString("N");
 
-        /// <summary>Bob signs in with Facebook on his own phone (PlayerPrefs file), then Ann, his Facebook friend, on this one; Bob's user id.</summary>
-        string BobThenAnn()
+        /// <summary>
+        /// Bob signs in with Facebook on his own phone (PlayerPrefs file), then Ann on this one,
+        /// naming annFriend as her Facebook friend (Bob's Facebook id when none is given); Bob's user id.
+        /// </summary>
+        string BobThenAnn(string annFriend = null)
         {
             // Bob signs in while GAME_PLAYERPREFS points at a separate ".bob" file, so his USER_ID
             // is read from there. That file is deleted before Ann signs in with the test's own
-            // file, and the second argument of her sign-in is Bob's Facebook id.
+            // file, and the second argument of her sign-in is annFriend, Bob's Facebook id by default.
             string annPrefs = PlayerPrefs.FilePath;
             Set("GAME_PLAYERPREFS", annPrefs + ".bob");
             SignIn(bobFb + "|Bob|Ray|bob@example.com");
             string bobId = PlayerPrefs.GetString("USER_ID");
             File.Delete(PlayerPrefs.FilePath);
             Set("GAME_PLAYERPREFS", annPrefs);
-            SignIn("fb-" + Guid.NewGuid().ToString("N") + "|Ann|Lee|ann@example.com", bobFb);
+            SignIn("fb-" + Guid.NewGuid().ToString("N") + "|Ann|Lee|ann@example.com", annFriend ?? bobFb);
             return bobId;
         }
 
@@ -147,5 +151,22 @@
             Assert.NotNull(Find("MyPlayerProfile"));
             Assert.NotNull(Find("FreindList/" + Row));
         }
+
+        [Fact]
+        public void AFriendWhoNeverSignedInAndAPlayerWhoIsNoFriendAreNotListed()
+        {
+            // Ann names as her only Facebook friend an id that has never signed in, so neither
+            // that friend nor Bob, who plays but is not her friend, may show as a row. With no row
+            // to wait for, the list gets time to load before it is checked.
+            BobThenAnn("fb-" + Guid.NewGuid().ToString("N"));
+            ClickUntil("ButtonFriendsActive", () => Find("FreindList") != null);
+            Host.RunFor(1.5f);
+            Assert.Null(Find("FreindList/" + Row));
+            Do("click Buddy");
+            Host.RunFor(1f);
+            Assert.NotNull(Find("BuddyList"));
+            Assert.Null(Find("BuddyList/" + Row));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
